When a list holds equal items, only the first of them can ever be flagged for deletion, so a pass cannot single out a later duplicate. Let callers flag an item by its position, reject positions outside the list, and have deletion take out exactly the flagged positions.

Marking goes through `this.IndexOf(item)`, which always yields the first occurrence. In a list of "a", "b", "a", marking "a" records 0 however often it is called, so position 2 is out of reach. A caller looping by index already knows which position it means, but has no way to say so. An overload of `Mark` taking an int would be risky: a list holding boxed ints may already be marked by value, and those calls would silently change meaning. A separate method, `MarkAt`, avoids that, and `Mark` can hand its index to it so that the marks list is created in one place.

Recording the position is not enough, because the delete loop fetches the object at the marked index and then calls `this.Remove(o)`, which searches for an equal item again from the front. With position 2 marked in "a", "b", "a", that call takes out index 0 and leaves "b", "a". With 0 and 2 both marked it is worse: the first step leaves "b", "a", then index 0 holds "b", which goes too, and "a" survives. Using `RemoveAt` with the stored index leaves "a", "b" in the first case and just "b" in the second. It also means the object disposed is the one that left the list, even when an equal but distinct object sits earlier.

For marks made by item, the stored index is the first occurrence, so both calls take out the same element as long as the list has not changed in between. `EmphArrayList` derives from this class; whether it overrides `Remove` still has to be checked, since the delete pass no longer goes through that method.

`MarkAt` throws `ArgumentOutOfRangeException` for a negative index or one at or beyond `Count`. `Mark` skips an absent item, but a bad position is a caller's mistake, and storing it would only make the lookup fail later during deletion. Tests should pin down both duplicate cases above, disposal of the right instance among equal ones, the rejection of -1 and `Count`, and that `Mark` still ignores an absent item.

@@ -93,12 +93,25 @@
         {
             if (this.Contains(item))
             {
-                if (this.marks == null)
-                {
-                    this.marks = new ArrayList();
-                }
-                this.marks.Add(this.IndexOf(item));
+                this.MarkAt(this.IndexOf(item));
             }
+        }
+
+        /// <summary>
+        /// Marks the item at the given position, which also reaches later occurrences of an item
+        /// present more than once.
+        /// </summary>
+        public void MarkAt(int index)
+        {
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (this.marks == null)
+            {
+                this.marks = new ArrayList();
+            }
+            this.marks.Add(index);
         }
 
         /// <summary>
@@ -133,7 +146,7 @@
                         continue;
                     }
                     object o = this[(int)this.marks[i]];
-                    this.Remove(o);
+                    this.RemoveAt((int)this.marks[i]);
                     if (dispose && (o is IDisposable))
                     {
                         ((IDisposable)o).Dispose();
